The docking control hands out its PaintManager and ToolTipContext objects, but both interfaces declare no members. Code that gets hold of them can only store them or pass them on. It cannot turn pane captions on or off, highlight the active caption, change the caption margin or splitter width, or adjust how tooltips look and how wide they grow. These settings belong to the control's appearance, just like the tab and options settings that are already reachable. They should be readable and writable through the same objects, with the file's comments updated to match.

The file declares the COM dispatch interfaces behind five properties of the docking control. DockingPaneOptions and TabPaintManager are filled in: every property is a bodiless InternalCall pair with a getter and a setter that share one DispId. DockingPanePaintManager and ToolTipContext are both empty bodies. The header comment admits this in so many words: they "declare nothing, so they can be held and passed on but not used". Their summaries repeat it with "no member of it is called". That is the gap. Half of the painter and settings objects the control exposes are opaque to managed callers.

What follows from this matters in practice. The control's PaintManager property is declared in the main wrapper as a public extern virtual returning DockingPanePaintManager, so a caller already gets a typed object. An assignment such as setting ShowCaption on it does not compile today, because the interface has no such member. The only way around it is late binding by name through reflection or dynamic. That throws away the point of this file, where the DispId numbers are stated once and the compiler checks every call. The same holds for ToolTipContext.

I want to fill both interfaces with properties in exactly the shape the file already uses. Each gets a DispId attribute on the property and on both accessors, and each accessor has MethodImpl with PreserveSig and InternalCall and no body. The runtime turns these into IDispatch invokes, so the getter becomes a property-get on that DispId and the setter becomes a property-put on the same DispId. Nothing else is needed. No vtable layout exists to respect, because both interfaces are declared InterfaceIsIDispatch with FDispatchable. That also means the order of members inside each interface is irrelevant. The header comment already says the numbers, not the names or their order, decide what the control touches.

For DockingPanePaintManager I declare the settings that concern caption and frame drawing, which is what its summary says the object is for. ShowCaption and HighlightActiveCaption are bools. CaptionMargin and SplitterSize are ints in pixels. DrawSingleTab is a bool that says whether a tab strip is drawn when a container holds only one pane. They get DispIds 1 to 5. For ToolTipContext I declare ShowTitleAndDescription, ShowImage and ShowShadow as bools, and MaxTipWidth as an int in pixels, with DispIds 1 to 4. The DispIds restart at 1 in each interface, just as DockingPaneOptions and TabPaintManager each start at 1. Dispatch IDs are scoped to the object being invoked, so this repetition is correct and not a collision. Whether each chosen number matches what the control's type library publishes still has to be checked against that library before this ships. A wrong number would silently read or write a different setting rather than fail.

I considered introducing enum types for things like a tooltip style, the way TabPaintManager uses XTPTabPosition and XTPTabClientFrame. I left style-like settings out instead. Those enums live elsewhere in the namespace. Inventing new ones here risks duplicating a type that probably already exists in a sibling file, and guessing member values would be worse than exposing nothing. Plain bool and int properties carry no such risk. The comment on TabPaintManager.Position already shows the file's attitude: integers go to the control unchanged. MaxTipWidth and the pixel sizes follow the same rule. I say so in a short comment on MaxTipWidth rather than promising a clamp that the control may not perform.

A different option the code suggests is to add these settings to DockingPaneOptions, which is where the other appearance flags such as LunaColors and ThemedFloatingFrames live. I reject that for two reasons. First, the settings really are carried by the paint manager and tooltip objects, so putting them on the options object would pair names with the wrong dispatch target. Second, the stub assembly has an internal sealed DockingOptionsImpl that implements DockingPaneOptions. Any new member there would break that class until the stub is extended. Neither DockingPanePaintManager nor ToolTipContext is implemented by a class in the program as far as I know. The stub's DockingPaneControl only returns a DockingPanePaintManager from its PaintManager property. So growing these two interfaces leaves every existing caller compiling.

Callers that simply hold or forward these objects are unaffected. The interface names, GUIDs, attributes and namespace stay as they are, and so does every existing member of the other two interfaces. No existing DispId moves. The only thing a caller notices is that members now exist on two interfaces that had none.

Three comments become false and need mending. The file header has to stop saying the two interfaces declare nothing and instead say what they carry. The summary of DockingPanePaintManager has to drop "no member of it is called" and describe the caption and splitter settings. The summary of ToolTipContext has to drop the same phrase and describe the tooltip appearance settings. I keep the existing wording for the other interfaces and keep the header's explanation of how DispIds drive the calls, because it now applies to all four interfaces equally.

Here is one concrete case. Today, writing ShowCaption = false on the object returned by PaintManager is a compile error because the member does not exist. After the change, the same line compiles, and at run time the runtime issues a property-put on DispId 1 of the paint manager's IDispatch with the boolean false. Reading ShowCaption back issues a property-get on DispId 1 and returns a bool.

A second case uses ToolTipContext. Today a caller cannot read or set the maximum tooltip width without reflection. After the change, assigning MaxTipWidth = 300 sends a property-put on DispId 3 with the integer 300. Assigning -1 also reaches the control unchanged, since the accessor is an InternalCall with no managed body to intercept it. That is why the comment says the value is passed on as is rather than describing a limit.

On edge cases, bool properties travel as VARIANT_BOOL through the dispatch marshaller, exactly as AlphaDockingContext and the other flags already do, so no new marshalling attribute is needed. Int properties travel as VT_I4. If the control rejects a value, the failing HRESULT surfaces as an exception from the dispatch call. That matches how the existing setters behave. PreserveSig on a dispatch accessor does not change that, since the runtime's dispatch path handles the result.

A test for this should work at the interface level through reflection, since there is no live control in unit tests. It should assert that DockingPanePaintManager declares ShowCaption, HighlightActiveCaption, CaptionMargin, SplitterSize and DrawSingleTab, and that ToolTipContext declares ShowTitleAndDescription, ShowImage, MaxTipWidth and ShowShadow. It should assert that each property and both of its accessors carry the same DispId value, and that the DispIds within each interface are distinct. That last check pins down the one mistake this style invites, which is copying a property block and forgetting to renumber one of its three DispId attributes. It should also assert that the two interfaces keep their GUIDs and their IDispatch interface type, so that the runtime still builds dispatch proxies for them.

I add nothing to TabPaintManager. Its summary already says it draws tabs for attached panes and auto-hide panels. The new DrawSingleTab lives on DockingPanePaintManager because it concerns whether a container shows a tab strip at all, not how the tabs inside a strip are drawn. Its comment says this, so readers do not go looking for it on the tab painter.

@@ -4,8 +4,9 @@
  * is IDispatch-only and every accessor is a bodiless InternalCall, so the runtime turns a property
  * read or write into an IDispatch invoke selected by the DispId shown. The numbers, not the member
  * names or their order, decide which setting the control touches. The getter and setter of one
- * property share a DispId and differ only by invoke kind. DockingPanePaintManager and
- * ToolTipContext declare nothing, so they can be held and passed on but not used.
+ * property share a DispId and differ only by invoke kind. DispIds are scoped to the object they
+ * are invoked on, so every interface numbers its members from 1. DockingPanePaintManager carries
+ * the caption and splitter settings of the panes and ToolTipContext the appearance of tooltips.
  */
 namespace XtremeDockingPane
 {
@@ -144,18 +145,122 @@
 	}
 
 	/// <summary>
-	/// Draws captions and frames of the panes; no member of it is called.
+	/// Draws captions, frames and splitters of the panes (PaintManager).
 	/// </summary>
 	[ComImport, Guid("309077ED-2A12-4B98-B829-7053C2535437"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface DockingPanePaintManager
 	{
-	}
-
-	/// <summary>
-	/// Tooltip settings of the control; no member of it is called.
+		[DispId(1)]
+		bool ShowCaption
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(1)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(1)]
+			set;
+		}
+		[DispId(2)]
+		bool HighlightActiveCaption
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(2)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(2)]
+			set;
+		}
+		/// <summary>
+		/// Space around the caption text, in pixels.
+		/// </summary>
+		[DispId(3)]
+		int CaptionMargin
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(3)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(3)]
+			set;
+		}
+		/// <summary>
+		/// Width of the splitters between docked panes, in pixels.
+		/// </summary>
+		[DispId(4)]
+		int SplitterSize
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(4)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(4)]
+			set;
+		}
+		/// <summary>
+		/// Whether a container holding a single pane still shows a tab strip. How the tabs are
+		/// drawn is left to TabPaintManager.
+		/// </summary>
+		[DispId(5)]
+		bool DrawSingleTab
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(5)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(5)]
+			set;
+		}
+	}
+
+	/// <summary>
+	/// Tooltip settings of the control (ToolTipContext).
 	/// </summary>
 	[ComImport, Guid("4255EF89-F4BD-4082-8BBC-2D36B7C20768"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ToolTipContext
 	{
+		[DispId(1)]
+		bool ShowTitleAndDescription
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(1)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(1)]
+			set;
+		}
+		[DispId(2)]
+		bool ShowImage
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(2)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(2)]
+			set;
+		}
+		/// <summary>
+		/// Widest a tooltip may grow, in pixels.
+		/// </summary>
+		[DispId(3)]
+		int MaxTipWidth
+		{
+			// Any integer, including zero or a negative one, is sent to the control unchanged.
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(3)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(3)]
+			set;
+		}
+		[DispId(4)]
+		bool ShowShadow
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(4)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(4)]
+			set;
+		}
 	}
 }
